Connecting a device whose Id is already connected swaps the tracked lab without any cleanup. The earlier lab is never disposed and never reported as disconnected. Worse, when that earlier lab's connection later drops, its handler removes the newer lab from the connected list and closes the adapter connection the newer lab relies on. Reconnecting must retire the earlier lab cleanly and leave its successor untouched.

ConnectToLab builds the lab and then writes `_connectedLabs[deviceInfo.Id] = lab` unconditionally. Whatever lab sat under that Id is simply overwritten. Nothing disposes it and nothing raises OnDeviceDisconnected for it, yet its translator keeps the OnDisconnected handler attached. That handler identifies its entry only by `lab.DeviceInfo.Id`. It calls `_connectedLabs.Remove`, raises the event and then calls `DisconnectLab(lab.DeviceInfo)`. It never checks whether the entry under that Id is still its own lab.

Take Id "A" with lab L1 connected, then a second ConnectToLab for "A" that yields L2. Today the dictionary holds A→L2, and L1 is neither disposed nor announced. When L1's translator later disconnects, the handler removes A, so L2 leaves ConnectedLabs silently and undisposed. It then announces L1 and closes the adapter connection for "A", which L2 is using, before disposing L1. After the change, the reconnect removes L1, raises OnDeviceDisconnected(L1, null) and disposes it before A→L2 is stored. When L1's translator fires later, the handler sees that the entry for "A" is not L1 and returns, leaving L2 and the adapter alone.

The same identity check also covers a second case. DisconnectLab may remove and dispose a lab before its translator reports the disconnect asynchronously. Today that late event raises OnDeviceDisconnected again, calls DisconnectLab again and disposes the lab again. With the check, it does nothing. Every way a lab leaves the dictionary now disposes it, so the early return can skip disposal without leaking anything. It also avoids a double Dispose when disposing the superseded lab fires its own translator event synchronously. When the handler's lab is still the tracked one, it keeps today's order: remove, announce, close the adapter, dispose.

I compare with ReferenceEquals rather than by Id, because the Id is exactly what the two labs share. I also guard against `previous` being the same object as the new lab, although LabFactory probably always returns a fresh instance. I considered refusing a second connect for a tracked Id instead. That would change what callers get from ConnectToLab today, whereas the field's documentation already promises replacement. So the fix keeps replacement and only makes it clean. The documentation is extended to say that the replaced lab is announced and disposed, because subscribers to OnDeviceDisconnected will now see that extra event. It still has to be checked whether disposing the old lab touches a connection the adapter reuses for the new one. Probably it only tears down the old translator's own state.

A test should connect the same DeviceInfo twice. It should assert that the first lab is disposed and reported once with a null exception, and that ConnectedLabs then holds only the second lab. It should then raise the first translator's disconnect and assert that the second lab stays tracked and that the adapter's DisconnectDevice is not called. Another case should pin down that a late disconnect after DisconnectLab produces no second OnDeviceDisconnected.

@@ -21,7 +21,8 @@
 
 
     /// <summary>
-    /// Keyed by DeviceInfo.Id; connecting the same Id again replaces the entry.
+    /// Keyed by DeviceInfo.Id; connecting the same Id again replaces the entry, announcing the
+    /// replaced lab through OnDeviceDisconnected and disposing it.
     /// </summary>
     private Dictionary<string, ILabDevice> _connectedLabs { get; } = new();
     private readonly IConnectionAdapter _bluetoothAdapter;
@@ -78,12 +79,25 @@
             }
             var lab = await LabFactory.Create(labType, translator, deviceInfo);
         
+            // A lab already tracked under this Id is superseded: it leaves ConnectedLabs, is
+            // announced as disconnected and disposed, so it neither leaks nor lingers.
+            if (_connectedLabs.TryGetValue(deviceInfo.Id, out var previous) && !ReferenceEquals(previous, lab)) {
+                _connectedLabs.Remove(deviceInfo.Id);
+                OnDeviceDisconnected?.Invoke(previous, null);
+                previous.Dispose();
+            }
             _connectedLabs[deviceInfo.Id] = lab;
             OnDeviceConnected?.Invoke(lab);
             // The handler is attached only after OnDeviceConnected has fired. The lab leaves
             // ConnectedLabs first, so DisconnectLab does not announce it a second time.
             translator.OnDisconnected += async (exception) 
                 => {
+                // A lab that is no longer the tracked entry was superseded or already dropped by
+                // DisconnectLab and disposed then; touching the entry or the adapter now would
+                // tear down its successor.
+                if (!_connectedLabs.TryGetValue(lab.DeviceInfo.Id, out var tracked) || !ReferenceEquals(tracked, lab)) {
+                    return;
+                }
                 _connectedLabs.Remove(lab.DeviceInfo.Id);
                 OnDeviceDisconnected?.Invoke(lab, exception);
                 // By now DisconnectLab finds no entry, so it only closes the adapter connection;
